When an upload to the FTP server fails, the error does not say which directory or file was affected, or reliably show what the server replied. Failures should name the affected item and the underlying cause, so the person publishing an update knows what to fix.

The directory step handles exactly one failure: a WebException whose FtpWebResponse carries ActionNotTakenFileUnavailable, which is taken to mean that the directory already exists. Any other WebException leaves with the framework's general text and no hint of which level of the path was being created. The upload step is similar: it calls ClearBusy and rethrows as is, although FileName is at hand in the call that failed. With several files in one run, that text alone does not tell the user where it stopped.

I add the context where the failure happens, because only there are the directory or file name and the response both known. Catching it higher up would lose which item was in progress. The exception stays a WebException with the same Status and Response and the first exception as its inner one, so code that inspects those still works. Only the message and the nesting differ. Both places need the same text building, so one small helper does it. It prefers the server's StatusDescription and otherwise uses the message of the innermost exception, since WebClient tends to wrap local file errors in a general message.

Suppose creating a directory is answered with "530 Not logged in". Today the filter does not match and the framework's text goes up without the directory. Afterwards the message says that this directory could not be created, followed by the 530 reply. If sending setup.msi is answered with "552 Quota exceeded", the message now names setup.msi and carries that reply. A 550 on directory creation is still swallowed as before, because the filtered clause comes first.

With no FTP response, for instance on a failed connection, the cast yields null and the fallback text applies. Exceptions of other types in the upload still go through the general clause unchanged, and busy is cleared on both paths. The summary on the upload method needs a small correction, as a WebException is no longer rethrown untouched. A test should pin down the item name in the message, the preserved Status and Response, and the silent 550 case.

@@ -129,8 +129,25 @@
             {
                 // Verzeichnis existiert bereits
             }
+            catch (WebException ex)
+            {
+                throw CreateFtpException($"Das Verzeichnis \"{directoryUrl}\" konnte nicht angelegt werden.", ex);
+            }
         }
+
         /// <summary>
+        /// Appends the server's reply, or the innermost error text when there is none. Status and
+        /// Response are carried over from the given exception.
+        /// </summary>
+        private static WebException CreateFtpException(string message, WebException ex)
+        {
+            string reply = (ex.Response as FtpWebResponse)?.StatusDescription?.Trim();
+            string detail = string.IsNullOrEmpty(reply) ? ex.GetBaseException().Message : reply;
+            return new WebException($"{message} {detail}", ex, ex.Status, ex.Response);
+        }
+
+        /// <summary>
+        /// A WebException is rethrown with the file name added, other exceptions unchanged.
         /// Clears busy before rethrowing, and StartUpload's finally clears it again. It returns
         /// true only on success, and the caller ignores the value.
         /// </summary>
@@ -142,6 +159,11 @@
             try
             {
                 await wc.UploadFileTaskAsync(new Uri(GetSelectedUpdatePath + FileName), "STOR", Filepath);
+            }
+            catch (WebException ex)
+            {
+                ClearBusy();
+                throw CreateFtpException($"Die Datei \"{FileName}\" konnte nicht hochgeladen werden.", ex);
             }
             catch (Exception ex)
             {
